The recalculation code for section B of the liabilities is very hard to check where positions are nested deepest or have the most components. In B_II_3, B_III_1_A, B_III_2_A, B_III_3_D and B_III_3 every amount repeats the full path to the position, and the nine-component sum runs to more than five hundred characters on one line. A missed component or a KwotaB mixed into a KwotaB1 sum would be easy to overlook. Please make these five calculations readable, so each can be compared with the statement layout at a glance. Results, method names and the order of recalculation must stay as they are.

Each of the five methods does one simple thing three times: it adds up the components of a position, once for KwotaA, once for KwotaB and once for KwotaB1, and stores the result on the position itself. The arithmetic is right today. The trouble is purely in how it is written, and in a financial statement that matters, because the only way to review such code is to read the components off one by one.

The cause is the repeated path. In PrzeliczPasywaB_III_3 every operand begins with this.Pasywa_B_III.Pasywa_B_III_3 before it reaches the part that differs, a single letter from A to I. Nine such operands on one line push most of the sum far off the right edge of any editor. In PrzeliczPasywaB_III_1_A there are only two operands, but the path is a level deeper, so the last digit that tells them apart is again buried at the end of a long prefix.

The smallest cure is to name the position once at the top of each method and write the sums against that name. I use a local called pozycja, which fits the Polish naming around it. For the two-component positions this alone brings each sum down to a comfortable single line. For B_II_3 and B_III_3, with five and nine components, I also put one component on each line, so the letters form a column and a gap or a duplicate stands out.

I considered a shared helper that takes the components and writes all three totals, since the three sums have the same shape. It would cut more text, but it would have to be typed against whatever the components have in common, and the components probably do not all share one type: B_III_3_D has its own subcomponents, while its neighbours may be plain positions. That is a larger design decision than a readability fix needs, and it would hide the explicit list of components that I want a reviewer to see.

I declare the local with var. The nested position types probably carry long names built from the whole path, and spelling them out would bring back the very noise I am trying to get rid of. The property name on the right-hand side already says exactly which position is meant, so nothing is lost by leaving the type to inference.

Holding the position in a local is only safe if it is a reference and not a copy. The present code settles that: it assigns this.Pasywa_B_II.Pasywa_B_II_3.KwotaA directly through properties, which C# would reject if the property returned a struct. So pozycja.KwotaA writes to the same object that the form and the later totals read. The one assumption left is that reading the position has no side effects and keeps returning the same object during the method, which is probably true of such properties but still has to be checked.

Take B_II_3 with KwotaA of 100, 50, 25, 0 and 10 for components A to E. The present line stores 185 in Pasywa_B_II_3.KwotaA, and the new lines add the same five values in the same order and store 185 as well. For B_III_3, if components A to I hold 10, 20 and so on up to 90 in KwotaB, both forms store 450. The operand order is deliberately unchanged, so there is no question of a different intermediate value either.

Missing data behaves the same way too. If the position or one of its components is null, the present sums fail with a NullReferenceException, and the new ones do the same. I do not add any tolerance for nulls here, because that would change behaviour under the cover of a style change. The assignments also keep their order, KwotaA first, then KwotaB, then KwotaB1, in case something reacts to them being set.

The calls that close each method stay where they are. After its own sum, PrzeliczPasywaB_III_3_D still goes on to PrzeliczPasywaB_III_3 and then PrzeliczPodsumowanieB, so a changed subcomponent keeps feeding the totals above it. The form for section B calls all five methods on its dane object without arguments, and those signatures are untouched, so no caller needs to follow.

A test worth having would give every component a distinct amount, ideally distinct powers of two, with different sets for KwotaA, KwotaB and KwotaB1. Any omitted, doubled or swapped component then shows up in the total, which equal amounts would hide. It should cover all five positions and also confirm that the position above picks up the new value. For the nine components of B_III_3, the values 1, 2, 4 up to 256 should give 511.

@@ -257,9 +257,22 @@
         #endregion
         #region B.II
         internal void PrzeliczPasywaB_II_3() {
-            this.Pasywa_B_II.Pasywa_B_II_3.KwotaA = this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaA + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_B.KwotaA + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_C.KwotaA + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_D.KwotaA + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_E.KwotaA;
-            this.Pasywa_B_II.Pasywa_B_II_3.KwotaB = this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaB + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_B.KwotaB + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_C.KwotaB + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_D.KwotaB + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_E.KwotaB;
-            this.Pasywa_B_II.Pasywa_B_II_3.KwotaB1 = this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_A.KwotaB1 + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_B.KwotaB1 + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_C.KwotaB1 + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_D.KwotaB1 + this.Pasywa_B_II.Pasywa_B_II_3.Pasywa_B_II_3_E.KwotaB1;
+            var pozycja = this.Pasywa_B_II.Pasywa_B_II_3;
+            pozycja.KwotaA = pozycja.Pasywa_B_II_3_A.KwotaA
+                + pozycja.Pasywa_B_II_3_B.KwotaA
+                + pozycja.Pasywa_B_II_3_C.KwotaA
+                + pozycja.Pasywa_B_II_3_D.KwotaA
+                + pozycja.Pasywa_B_II_3_E.KwotaA;
+            pozycja.KwotaB = pozycja.Pasywa_B_II_3_A.KwotaB
+                + pozycja.Pasywa_B_II_3_B.KwotaB
+                + pozycja.Pasywa_B_II_3_C.KwotaB
+                + pozycja.Pasywa_B_II_3_D.KwotaB
+                + pozycja.Pasywa_B_II_3_E.KwotaB;
+            pozycja.KwotaB1 = pozycja.Pasywa_B_II_3_A.KwotaB1
+                + pozycja.Pasywa_B_II_3_B.KwotaB1
+                + pozycja.Pasywa_B_II_3_C.KwotaB1
+                + pozycja.Pasywa_B_II_3_D.KwotaB1
+                + pozycja.Pasywa_B_II_3_E.KwotaB1;
 
             PrzeliczPasywaB_II();
             PrzeliczPodsumowanieB();
@@ -274,9 +287,10 @@
         #endregion
         #region B.III
         internal void PrzeliczPasywaB_III_1_A() {
-            this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.KwotaA = this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_1.KwotaA + this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_2.KwotaA;
-            this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.KwotaB = this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_1.KwotaB + this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_2.KwotaB;
-            this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.KwotaB1 = this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_1.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A.Pasywa_B_III_1_A_2.KwotaB1;
+            var pozycja = this.Pasywa_B_III.Pasywa_B_III_1.Pasywa_B_III_1_A;
+            pozycja.KwotaA = pozycja.Pasywa_B_III_1_A_1.KwotaA + pozycja.Pasywa_B_III_1_A_2.KwotaA;
+            pozycja.KwotaB = pozycja.Pasywa_B_III_1_A_1.KwotaB + pozycja.Pasywa_B_III_1_A_2.KwotaB;
+            pozycja.KwotaB1 = pozycja.Pasywa_B_III_1_A_1.KwotaB1 + pozycja.Pasywa_B_III_1_A_2.KwotaB1;
 
             PrzeliczPasywaB_III_1();
             PrzeliczPodsumowanieB();
@@ -290,9 +304,10 @@
             PrzeliczPodsumowanieB();
         }
         internal void PrzeliczPasywaB_III_2_A() {
-            this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.KwotaA = this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_1.KwotaA + this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_2.KwotaA;
-            this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.KwotaB = this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_1.KwotaB + this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_2.KwotaB;
-            this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.KwotaB1 = this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_1.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A.Pasywa_B_III_2_A_2.KwotaB1;
+            var pozycja = this.Pasywa_B_III.Pasywa_B_III_2.Pasywa_B_III_2_A;
+            pozycja.KwotaA = pozycja.Pasywa_B_III_2_A_1.KwotaA + pozycja.Pasywa_B_III_2_A_2.KwotaA;
+            pozycja.KwotaB = pozycja.Pasywa_B_III_2_A_1.KwotaB + pozycja.Pasywa_B_III_2_A_2.KwotaB;
+            pozycja.KwotaB1 = pozycja.Pasywa_B_III_2_A_1.KwotaB1 + pozycja.Pasywa_B_III_2_A_2.KwotaB1;
 
             PrzeliczPasywaB_III_2();
             PrzeliczPodsumowanieB();
@@ -306,17 +321,43 @@
             PrzeliczPodsumowanieB();
         }
         internal void PrzeliczPasywaB_III_3_D() {
-            this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaA = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_1.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_2.KwotaA;
-            this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaB = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_1.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_2.KwotaB;
-            this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaB1 = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_1.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.Pasywa_B_III_3_D_2.KwotaB1;
+            var pozycja = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D;
+            pozycja.KwotaA = pozycja.Pasywa_B_III_3_D_1.KwotaA + pozycja.Pasywa_B_III_3_D_2.KwotaA;
+            pozycja.KwotaB = pozycja.Pasywa_B_III_3_D_1.KwotaB + pozycja.Pasywa_B_III_3_D_2.KwotaB;
+            pozycja.KwotaB1 = pozycja.Pasywa_B_III_3_D_1.KwotaB1 + pozycja.Pasywa_B_III_3_D_2.KwotaB1;
 
             PrzeliczPasywaB_III_3();
             PrzeliczPodsumowanieB();
         }
         internal void PrzeliczPasywaB_III_3() {
-            this.Pasywa_B_III.Pasywa_B_III_3.KwotaA = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_B.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_C.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_E.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_F.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_G.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_H.KwotaA + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_I.KwotaA;
-            this.Pasywa_B_III.Pasywa_B_III_3.KwotaB = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_B.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_C.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_E.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_F.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_G.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_H.KwotaB + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_I.KwotaB;
-            this.Pasywa_B_III.Pasywa_B_III_3.KwotaB1 = this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_A.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_B.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_C.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_D.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_E.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_F.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_G.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_H.KwotaB1 + this.Pasywa_B_III.Pasywa_B_III_3.Pasywa_B_III_3_I.KwotaB1;
+            var pozycja = this.Pasywa_B_III.Pasywa_B_III_3;
+            pozycja.KwotaA = pozycja.Pasywa_B_III_3_A.KwotaA
+                + pozycja.Pasywa_B_III_3_B.KwotaA
+                + pozycja.Pasywa_B_III_3_C.KwotaA
+                + pozycja.Pasywa_B_III_3_D.KwotaA
+                + pozycja.Pasywa_B_III_3_E.KwotaA
+                + pozycja.Pasywa_B_III_3_F.KwotaA
+                + pozycja.Pasywa_B_III_3_G.KwotaA
+                + pozycja.Pasywa_B_III_3_H.KwotaA
+                + pozycja.Pasywa_B_III_3_I.KwotaA;
+            pozycja.KwotaB = pozycja.Pasywa_B_III_3_A.KwotaB
+                + pozycja.Pasywa_B_III_3_B.KwotaB
+                + pozycja.Pasywa_B_III_3_C.KwotaB
+                + pozycja.Pasywa_B_III_3_D.KwotaB
+                + pozycja.Pasywa_B_III_3_E.KwotaB
+                + pozycja.Pasywa_B_III_3_F.KwotaB
+                + pozycja.Pasywa_B_III_3_G.KwotaB
+                + pozycja.Pasywa_B_III_3_H.KwotaB
+                + pozycja.Pasywa_B_III_3_I.KwotaB;
+            pozycja.KwotaB1 = pozycja.Pasywa_B_III_3_A.KwotaB1
+                + pozycja.Pasywa_B_III_3_B.KwotaB1
+                + pozycja.Pasywa_B_III_3_C.KwotaB1
+                + pozycja.Pasywa_B_III_3_D.KwotaB1
+                + pozycja.Pasywa_B_III_3_E.KwotaB1
+                + pozycja.Pasywa_B_III_3_F.KwotaB1
+                + pozycja.Pasywa_B_III_3_G.KwotaB1
+                + pozycja.Pasywa_B_III_3_H.KwotaB1
+                + pozycja.Pasywa_B_III_3_I.KwotaB1;
 
             PrzeliczPasywaB_III();
             PrzeliczPodsumowanieB();
